Exporting the download list is limited and fragile. The export command can only write a run of "[InternetShortcut]" / "URL=" blocks, with no titles and no other format. Most tools, and anyone opening the file in an editor or spreadsheet, cannot easily use that. If the file cannot be written, for example because it is locked or the folder is read-only, the exception escapes the menu handler.

The save dialog should offer three formats: the current shortcut list, which must stay byte-for-byte as it is today, a plain one-URL-per-line text file, and a CSV with each row's title, URL, state and output file. Write failures should be reported to the user instead of breaking out of the command.

Today ExportUrlList shows saveDialog and, on OK, builds one string in a StringBuilder. It walks itemView.Items from the last index down to 0 and appends "[InternetShortcut]\r\nURL=" plus the item's Url plus "\r\n" for each row. Then it opens a StreamWriter on the chosen file, writes the text and closes the writer. Nothing about the output can be chosen. The title of each row, which the list clearly holds because CopySelectedTitles reads it, never reaches the file. Neither does its state or where it was saved.

The write path is also unguarded. The StreamWriter is created and closed by hand with no using block and no try. A failing Write would therefore leave the writer open. A failing constructor, which is what a locked file or a denied folder gives, would throw straight out of a menu click handler. That is the part most likely to surprise a user, because nothing else in the export is risky.

What I want is a format choice at the moment the user picks the file, since that is the one UI the command already has. The save dialog's filter list is the natural place. I give it three entries: the internet shortcut list first, then plain text, then CSV. The chosen FilterIndex (one-based) then maps to a small private enum through a switch. Index 2 means plain text, index 3 means CSV, and anything else, including 1, means the shortcut list. An unexpected index therefore falls back to exactly what the command did before.

I considered deciding the format from the file extension instead of the filter index. That would leave the dialog untouched, but it depends on whatever filter the dialog already carries. If that filter already lists .txt, an export that produces shortcut blocks today would silently change shape. Choosing by filter index is explicit, and the default selection is the existing format.

Setting the filter has a cost. saveDialog is a form-level dialog that other commands probably share; the form has another ExportUrlList overload that takes no arguments and may well use the same dialog. So I remember the dialog's Filter and FilterIndex before changing them and put both back in a finally block. That happens whether the user confirms, cancels, or ShowDialog throws. The early return on cancel sits inside that try, so the restore still runs.

The last chosen index is kept in a field for the rest of the session, so a user who exports CSV twice lands on CSV the second time. I deliberately do not persist it through the provider. That would need a new property name elsewhere and a stored setting, and an in-memory default of 1 is enough.

The shortcut format must not change at all. Its builder loop moves into its own method verbatim, with the same reverse order, the same literal text and the same per-item "\r\n". The writer for that format is still created with new StreamWriter(fileName), so the default encoding is unchanged too. With two rows, A at index 0 with Url "http://a" and B at index 1 with Url "http://b", both the present code and the new shortcut export produce "[InternetShortcut]\r\nURL=http://b\r\n[InternetShortcut]\r\nURL=http://a\r\n".

For the new formats I write rows in list order, top to bottom. The reverse order of the shortcut list is something I keep only for compatibility. A text list or a table is easier to read in the order the user sees on screen. Plain text writes each non-empty Url followed by "\r\n" and skips rows with no URL, because a blank line in a URL list is noise for any tool that reads it. The same two rows give "http://a\r\nhttp://b\r\n". I keep "\r\n" rather than Environment.NewLine to match the line endings the shortcut export already uses.

The CSV starts with a header line "Title,URL,State,Output file". Each row then carries the Title, the Url, the State as its enum name, and OutputFileNameAfterDownloading from the DliItemInfo in UserData. I read UserData with an as-cast and treat a missing info or a missing output path as an empty field, because an exported row should not be dropped or crash the export just because it has not finished. Fields are quoted only when they contain a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Suppose row B is titled Song, live, is in the Failed state and has no output file. Its line is "\"Song, live\",http://b,Failed," followed by "\r\n". The CSV is written with a UTF-8 byte order mark so spreadsheet programs read non-ASCII titles correctly. The other two formats keep the default encoding.

Multi-item rows are exported as the row itself, not expanded into their sub-items. RetryFailedDownloads treats such a row as one unit with SubItems in its DliItemInfo, and the shortcut export already writes just the row's Url. Expanding sub-items only in CSV would make the formats disagree about what "the list" is.

Writing now happens inside a using block, so the file handle is released even if Write throws. IOException and UnauthorizedAccessException are caught and passed to one reporting method. That method logs through BrareniaMain.Log.Error, the same call OpenSelectedInBrowser uses, and then shows a MessageBox owned by the form with the exception's message. I catch those two types rather than everything. They are what a locked, missing or protected destination gives, and an unrelated bug should still surface instead of being swallowed the way the clipboard commands swallow theirs. I use separate catch clauses rather than exception filters to stay with the file's plain style. The existing clean-up of the builder, which sets Length and Capacity to 0 and drops the reference, moves into a finally so it runs on failure as well. Capacity is set only after Length is 0, as before, so that assignment stays legal.

The file's header comment says that export and open-link commands go through saveDialog and openDialog. It stays true but now undersells the export, so I reword it to mention the three formats and the restored filter. The comment above ExportUrlList and the one about overwriting with the default encoding are rewritten to match the per-format behaviour.

Edge cases: an empty list still writes a file. For the shortcut and plain formats that file is empty, exactly as the shortcut export is today; for CSV it holds only the header. Cancelling the dialog writes nothing and leaves the dialog's filter as it was. Picking a file whose extension does not match the chosen filter still uses the filter's format, since the index decides. A title of null goes through the CSV quoting helper, which returns an empty string for null or empty input.

Tests should pin several behaviours. The shortcut output for a few rows must be identical to today's text, in reverse order. Plain text must follow list order and skip empty URLs. CSV must have the header, quote a title containing a comma, double an embedded quote, and leave blank the output file for a row whose UserData is not a DliItemInfo. After both OK and cancel, saveDialog.Filter and FilterIndex must equal their values from before the command. A destination that cannot be opened must produce the reported failure rather than an exception leaving the handler.

@@ -3,8 +3,10 @@
  * handlers act on itemView, using its selected rows, its focused row or the whole list, and read
  * Title, Url or the DliItemInfo kept in each row's UserData. Remove, pause, resume and retry
  * commands pass items on to RemoveItems, PauseDownloadingItems, ResumePausedDownloads, EnqueueItem
- * and a download helper, and pass null where a command covers the whole list. Export and open-link
- * commands go through saveDialog and openDialog. InitializeApplication loads proxy settings,
+ * and a download helper, and pass null where a command covers the whole list. The export command
+ * goes through saveDialog, offers internet shortcut, plain text and CSV formats there and puts the
+ * dialog's own filter back afterwards; the open-link command goes through openDialog.
+ * InitializeApplication loads proxy settings,
  * starts an update check on a worker thread, can show a warning dialog and applies the stored form
  * height.
  */
@@ -25,6 +27,23 @@
 {
     public partial class Main : BrareniaMain
     {
+        // Formats offered by ExportUrlList. GetUrlExportFormat maps the save dialog's one-based
+        // FilterIndex onto these, following the order of the entries in UrlExportFilter.
+        private enum UrlExportFormat
+        {
+            InternetShortcut,
+            PlainText,
+            Csv
+        }
+
+        // The shortcut list comes first so the dialog opens on the format the export always had.
+        private const string UrlExportFilter =
+            "Internet shortcut list (*.url)|*.url|Plain text, one URL per line (*.txt)|*.txt|Comma separated values (*.csv)|*.csv";
+
+        // Filter index chosen in the last confirmed export, so the dialog reopens on the same
+        // format. It is kept only while the program runs.
+        private int lastUrlExportFilterIndex = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CopySelectedTitles(object sender, EventArgs e)
         {
@@ -188,31 +207,164 @@
             }
         }
 
-        // Exports urls of all items
+        // Exports urls of all items, in the format picked in the save dialog
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportUrlList(object sender, EventArgs e)
         {
-            StringBuilder builder;
-            if (this.saveDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                int itemsCount = this.itemView.Items.Count;
-                builder = new StringBuilder();
-                for (int i = itemsCount - 1; i >= 0; i--)
-                {
-                    // Each item is written as "[InternetShortcut]" plus "URL=...", a line each.
-                    // Items are written in reverse order, last list item first.
-                    builder.Append("[InternetShortcut]\r\nURL=" + itemView.Items[i].Url + "\r\n");
-                }
-                // The chosen file is overwritten with the built text, using StreamWriter's default
-                // encoding.
-                StreamWriter sw = new StreamWriter(this.saveDialog.FileName);
-                sw.Write(builder.ToString());
-                sw.Close();
-                // Clearing Length and Capacity empties the buffer before the reference is dropped.
+            string fileName;
+            UrlExportFormat format;
+            // saveDialog is shared with other commands, so its own filter and filter index are
+            // put back once the dialog closes, whether the user confirmed or cancelled.
+            string previousFilter = this.saveDialog.Filter;
+            int previousFilterIndex = this.saveDialog.FilterIndex;
+            try
+            {
+                this.saveDialog.Filter = UrlExportFilter;
+                this.saveDialog.FilterIndex = this.lastUrlExportFilterIndex;
+                if (this.saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = this.saveDialog.FileName;
+                this.lastUrlExportFilterIndex = this.saveDialog.FilterIndex;
+                format = Main.GetUrlExportFormat(this.saveDialog.FilterIndex);
+            }
+            finally
+            {
+                this.saveDialog.Filter = previousFilter;
+                this.saveDialog.FilterIndex = previousFilterIndex;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            try
+            {
+                switch (format)
+                {
+                    case UrlExportFormat.PlainText:
+                        this.AppendPlainUrlExport(builder);
+                        break;
+                    case UrlExportFormat.Csv:
+                        this.AppendCsvUrlExport(builder);
+                        break;
+                    default:
+                        this.AppendShortcutUrlExport(builder);
+                        break;
+                }
+                // The chosen file is overwritten with the built text. Shortcut and plain lists use
+                // StreamWriter's default encoding; CSV gets a UTF-8 byte order mark so spreadsheet
+                // programs read non-ASCII titles correctly.
+                using (StreamWriter sw = (format == UrlExportFormat.Csv)
+                    ? new StreamWriter(fileName, false, new UTF8Encoding(true))
+                    : new StreamWriter(fileName))
+                {
+                    sw.Write(builder.ToString());
+                }
+            }
+            catch (IOException ex)
+            {
+                this.ReportUrlExportFailure(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ReportUrlExportFailure(fileName, ex);
+            }
+            finally
+            {
+                // Clearing Length and Capacity empties the buffer before the reference is dropped,
+                // also when writing failed.
                 builder.Length = 0;
                 builder.Capacity = 0;
                 builder = null;
             }
+        }
+
+        // Maps the save dialog's one-based FilterIndex to a format. Any index other than 2 or 3
+        // gives the shortcut list, the format the export has always written.
+        private static UrlExportFormat GetUrlExportFormat(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return UrlExportFormat.PlainText;
+                case 3:
+                    return UrlExportFormat.Csv;
+                default:
+                    return UrlExportFormat.InternetShortcut;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendShortcutUrlExport(StringBuilder builder)
+        {
+            int itemsCount = this.itemView.Items.Count;
+            for (int i = itemsCount - 1; i >= 0; i--)
+            {
+                // Each item is written as "[InternetShortcut]" plus "URL=...", a line each.
+                // Items are written in reverse order, last list item first.
+                builder.Append("[InternetShortcut]\r\nURL=" + itemView.Items[i].Url + "\r\n");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendPlainUrlExport(StringBuilder builder)
+        {
+            int itemsCount = this.itemView.Items.Count;
+            for (int i = 0; i < itemsCount; i++)
+            {
+                // One URL per line in list order, top row first. Rows without a URL are skipped so
+                // the file holds no blank lines.
+                string url = this.itemView.Items[i].Url;
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                builder.Append(url + "\r\n");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendCsvUrlExport(StringBuilder builder)
+        {
+            builder.Append("Title,URL,State,Output file\r\n");
+            int itemsCount = this.itemView.Items.Count;
+            for (int i = 0; i < itemsCount; i++)
+            {
+                // Rows are written in list order. A multi-item row is written as one line, like in
+                // the shortcut list, and a row without DliItemInfo gets an empty output file.
+                DliItem item = this.itemView.Items[i];
+                DliItemInfo info = item.UserData as DliItemInfo;
+                string outputFile = (info != null) ? info.OutputFileNameAfterDownloading : null;
+                builder.Append(Main.CsvField(item.Title));
+                builder.Append(',');
+                builder.Append(Main.CsvField(item.Url));
+                builder.Append(',');
+                builder.Append(Main.CsvField(item.State.ToString()));
+                builder.Append(',');
+                builder.Append(Main.CsvField(outputFile));
+                builder.Append("\r\n");
+            }
+        }
+
+        // Quotes a CSV field only when it holds a comma, a quote or a line break, doubling any
+        // quotes inside it. Null and empty values give an empty field.
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportUrlExportFailure(string fileName, Exception ex)
+        {
+            BrareniaMain.Log.Error("Failed to export url list to: " + fileName + ". " + ex.Message);
+            MessageBox.Show(this, ex.Message, "Export URL list", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
